FixScrolling only works if it is set before the ScrollViewer is loaded. Set on a viewer already on screen, it forwards no wheel turns, and unloading that viewer then throws ArgumentNullException. Changing the property while a viewer is unloaded leaves it with a second corrector, and a viewer that is never loaded is kept in memory for good.

Wheel forwarding should work whenever the property is set. Each viewer should have exactly one corrector for its whole life, and nothing should outlive the viewer. The horizontal scroll bar should therefore be set to Auto only once per viewer, the first time the property changes.

The corrector does its real work through a wheel handler, and that handler is added in only one place, OnViewerLoaded. The constructor subscribes to Loaded and Unloaded, sets the horizontal scroll bar to Auto and stops there. That is fine when the property comes from markup, because the viewer is normally built first and loaded later. It fails when the property changes on a viewer that is loaded already.

WPF raises Loaded when an element enters a loaded tree, and does not replay it for a late subscriber. So if code sets FixScrolling to true on a viewer already on screen, OnPropertyChanged makes a corrector, the corrector waits for an event that has already happened, and no wheel turn is ever forwarded during that stay on screen. The property reads true and nothing happens, which is confusing for whoever sets it.

It gets worse when that viewer leaves the tree. OnViewerUnloaded calls RemoveHandler with _wheelHandler, and _wheelHandler is still null because OnViewerLoaded has never run. RemoveHandler does not accept a null handler and throws ArgumentNullException. The exception comes out of an Unloaded handler, far from the line that set the property, so a quiet failure turns into a possible crash when a view closes.

The second weakness is how a viewer's corrector is found again. OnPropertyChanged searches the static _scrollViewers list, but OnViewerUnloaded takes the corrector out of that list while leaving its Loaded subscription in place. The corrector is therefore still alive and still attached to the viewer, yet the lookup says there is none. A property change in that window builds another one.

A concrete sequence shows it. The property is set to true before loading, the viewer loads, unloads, the property is changed to false, and the viewer loads again. Under the present lines the change to false finds no entry and constructs a second corrector, so on the second load both OnViewerLoaded handlers run and the viewer carries two wheel handlers. Repeating the unload, change and reload adds one more each time. With the corrector stored on the viewer, the change to false finds the existing one and the second load gives one wheel handler.

The list has the opposite fault as well. An entry goes in when the corrector is made and comes out only on Unloaded. A viewer that gets the property but never enters a loaded tree never raises Unloaded, so the static list holds the corrector, and through SelectedScrollViewer the viewer and whatever it references, until the process ends. The existing summary, which says an entry stays while its viewer is loaded, is not accurate for this case.

Both list faults have one cause: the list records something close to being loaded, while the question being asked is whether this viewer has a corrector. The answer belongs on the viewer. I keep it in a private attached property, CorrectorProperty, whose default is null. The viewer then refers to the corrector and the corrector to the viewer, and the garbage collector handles that cycle without trouble once nothing else refers to the viewer.

I consider keeping the list and simply not removing entries on Unloaded. That cures the duplicates but makes every corrected viewer immortal, which is a worse trade. A weak table keyed by viewer would also work, but the class already registers a dependency property, so a second one is the more natural fit and makes the lookup a plain GetValue. The generic collections and LINQ imports serve only the list, so they go with it.

For the late setting, the constructor checks IsLoaded after it has subscribed, and starts listening immediately if the viewer is loaded. The other tempting route is to add the wheel handler in the constructor always and drop Loaded and Unloaded altogether. I decide against that because handlers on one element run in the order they are added. Today a wheel handler that a view adds between setting the property and loading runs ahead of the corrector's, and hooking early would reverse that for every existing viewer. Keeping the hook tied to loading leaves that order alone.

Since listening can now begin from two places, starting has to be safe to repeat. WPF can also raise Loaded twice with no Unloaded in between. With the present lines, two Loaded events add the handler twice and the next Unloaded removes one, so one stays on an unloaded viewer. I let _wheelHandler carry the state: null means not listening. StartListening returns at once when it is set, and StopListening returns at once when it is null and clears it after removing. The same two Loaded events and one Unloaded then leave zero handlers.

Taking the late case through the new lines: the viewer is loaded, the property goes from false to true, the constructor sees IsLoaded as true and StartListening adds the handler, so the next wheel turn reaches HandlePreviewMouseWheel. When the viewer unloads, _wheelHandler is set, RemoveHandler gets a real delegate, and the field returns to null. If the viewer is loaded again, the Loaded subscription made in the constructor brings the handler back, as it does now.

Some behaviour has to stay put. Any change, to true or to false, still creates a corrector when there is none, and a target that is not a ScrollViewer still gets the ArgumentException. The handler is still added with true as the last argument, so it is still called for events already marked handled. One side effect does shift: the constructor sets HorizontalScrollBarVisibility to Auto, and because a second corrector is no longer built, a view that later picks another value keeps it when the property changes while the viewer is unloaded. I think that is what a view would expect, but it is visible, so it deserves stating.

The comments need care too, since several describe the list. The file header says correctors are kept in a static list, the summary above the list describes its entries, and the remark in OnPropertyChanged mentions having none in the list. All three become false and have to describe the viewer as the owner. The remark that the Loaded handler stays so that a reloaded viewer gets wheel handling back is still right and stays with the unload path.

Tests need an STA thread and a window that is really shown, because IsLoaded and the events depend on a live tree. The most valuable one sets the property on a loaded viewer, checks that a wheel turn at the end of its range reaches the parent, then removes the viewer and expects no exception. Another should unload, change the property, choose a different horizontal visibility first and confirm that it survives. A third can hold a weak reference to a viewer that is never loaded and check that it is collected. Raising Loaded twice by hand, then Unloaded, and confirming that a wheel event no longer gets forwarded covers the repeated start.

@@ -1,14 +1,13 @@
 /*
  * Attached property FixScrolling, for ScrollViewer only, that passes mouse-wheel turns on to the
  * viewer's parent once the viewer can scroll no further in that direction. Setting the property on
- * a viewer creates one ScrollViewerCorrector for it, kept in a static list. The corrector hooks
- * the viewer's Loaded and Unloaded events and, while the viewer is loaded, listens to
- * PreviewMouseWheel. The property value is read on every wheel turn, so turning it off stops
+ * a viewer creates one ScrollViewerCorrector for it, which the viewer itself keeps for life in a
+ * private attached property. The corrector hooks the viewer's Loaded and Unloaded events and
+ * listens to PreviewMouseWheel while the viewer is loaded, starting at once when the viewer is
+ * loaded already. The property value is read on every wheel turn, so turning it off stops
  * forwarding without unhooking anything.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +17,8 @@
 {
     public class ScrollViewerCorrector
     {
+        // The handler now attached to the viewer's PreviewMouseWheel; null while the corrector is
+        // not listening.
         private MouseWheelEventHandler _wheelHandler;
         private RoutedEventHandler _loaded;
         private RoutedEventHandler _unLoaded;
@@ -43,20 +44,21 @@
         }
 
         /// <summary>
-        /// One corrector per ScrollViewer; an entry stays in this static list while its viewer is
-        /// loaded.
+        /// Holds the one corrector of a ScrollViewer on the viewer itself, so that it is found again
+        /// whether or not the viewer is loaded, and is released together with the viewer.
         /// </summary>
-        private static readonly List<ScrollViewerCorrector> _scrollViewers = new List<ScrollViewerCorrector>();
+        private static readonly DependencyProperty CorrectorProperty = DependencyProperty.RegisterAttached(
+            "Corrector", typeof(ScrollViewerCorrector), typeof(ScrollViewerCorrector));
 
         private static void OnPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is ScrollViewer scrollViewer)
             {
-                // Any change, to true or false, makes a corrector when this viewer has none in the
-                // list; a target that is not a ScrollViewer throws ArgumentException.
-                if (!_scrollViewers.Any(v => v.SelectedScrollViewer.Equals(sender)))
+                // Any change, to true or false, makes a corrector when this viewer has none yet; a
+                // target that is not a ScrollViewer throws ArgumentException.
+                if (scrollViewer.GetValue(CorrectorProperty) == null)
                 {
-                    _scrollViewers.Add(new ScrollViewerCorrector(scrollViewer));
+                    scrollViewer.SetValue(CorrectorProperty, new ScrollViewerCorrector(scrollViewer));
                 }
             }
             else
@@ -75,30 +77,47 @@
             SelectedScrollViewer.Unloaded += _unLoaded = OnViewerUnloaded;
             // Every corrected viewer gets its horizontal scroll bar set to Auto.
             SelectedScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+            // Loaded is not raised again for a viewer that is loaded already, so start here then.
+            if (SelectedScrollViewer.IsLoaded)
+            {
+                StartListening();
+            }
         }
 
         private void OnViewerUnloaded(object sender, RoutedEventArgs e)
         {
-            if (sender is ScrollViewer view)
-            {
-                // The Loaded handler stays so a viewer loaded again gets wheel handling back.
-                _scrollViewers.Remove(this);
-                view.RemoveHandler(UIElement.PreviewMouseWheelEvent, _wheelHandler);
-            }
+            // The Loaded handler stays so a viewer loaded again gets wheel handling back.
+            StopListening();
         }
 
         private void OnViewerLoaded(object sender, RoutedEventArgs e)
         {
-            if (sender is ScrollViewer view)
+            StartListening();
+        }
+
+        private void StartListening()
+        {
+            // Loaded can be raised twice with no Unloaded in between; a handler added twice would
+            // be removed only once.
+            if (_wheelHandler != null)
             {
-                if (!_scrollViewers.Contains(this))
-                {
-                    _scrollViewers.Add(this);
-                }
+                return;
+            }
 
-                view.AddHandler(UIElement.PreviewMouseWheelEvent,
-                    _wheelHandler = HandlePreviewMouseWheel, true);
+            _wheelHandler = HandlePreviewMouseWheel;
+            SelectedScrollViewer.AddHandler(UIElement.PreviewMouseWheelEvent, _wheelHandler, true);
+        }
+
+        private void StopListening()
+        {
+            if (_wheelHandler == null)
+            {
+                return;
             }
+
+            SelectedScrollViewer.RemoveHandler(UIElement.PreviewMouseWheelEvent, _wheelHandler);
+            _wheelHandler = null;
         }
 
         private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
